A tint group list can be created from a null source, and its groups then never exist. Reading Items or calling GetListWithTints on such a list fails with a bare NullReferenceException that says nothing about the missing source, so whoever hits it has to trace back to how the list was made. Both members should instead fail with an InvalidOperationException saying which member was used, that there was no source list, and how to check beforehand. Creating the list from null must still succeed, and ChangedItems must still return null in that case.

The weakness sits in the state that _items can be left in. Its own comment says that it stays null after the private constructor or a null source, that ChangedItems then returns null and that Items throws. So the class knowingly permits an object without groups, but the failure it offers is accidental: Items calls ConvertAll on the null field and GetListWithTints calls ForEach on it, and in both cases the runtime raises a NullReferenceException. The comment does not even mention the second of those.

That exception is a poor signal here. It reads as a defect inside this class, while the real cause lies earlier, where somebody passed null to the public constructor. The distance between the two can be large, because construction succeeds quietly and the list may travel some way before anyone asks it for pairs. What I want is an error raised at the same moment as today, but one that explains the state of the object and points back to its creation.

The most direct alternative is to reject null in the public constructor. I decide against it because the constructor tests source != null on purpose, and a caller may legitimately build the list from null and look only at ChangedItems. Throwing there would break something that works today. The other tempting route is to start _items as an empty list. That would turn the null from ChangedItems into an empty list and make Items and GetListWithTints return empty results, which changes what callers get and hides the missing source altogether.

So the null state stays legal, and only the two members that cannot work in it change how they fail. InvalidOperationException fits: no argument to the failing member is wrong, the object is simply in a state that does not support the call. Since both members need the same check and nearly the same wording, I put it in one private helper, GetRequiredGroups, which takes the member name and either returns _items or throws. The member name is a plain string, which avoids relying on newer language syntax that the project may not be set up for.

Take new TintGroupColorsPairList(null) as the example. Today the constructor returns, ChangedItems gives null, and Items raises a NullReferenceException with the runtime's general text about an object reference. With the new lines the constructor and ChangedItems behave the same, while Items raises an InvalidOperationException whose message begins "TintGroupColorsPairList.Items cannot be used because the list was created without a source ColorsPairList". It ends by advising the reader to check that ChangedItems is not null first, which is a test that callers can already make.

For GetListWithTints on that same object, the present code first creates an empty ColorsPairList and then fails on _items.ForEach. I fetch the groups before creating the result, so the refusal comes before any work, and the message names GetListWithTints instead of Items. When _items is set, the helper hands back that very list, so ConvertAll still builds a fresh list on each read and ForEach still appends each group's AllContent in group order with false passed to AddRange. An _items list that exists but holds no groups passes the check too, so Items gives an empty list for it, exactly as now; only null is refused.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around these members would no longer catch the failure. I think that is unlikely, since it would mean relying on an accident, but a search for such handlers is worth doing. Items is also an override, so members of ColorsPairListBase probably read it, and they would then surface the new error as well. That is welcome, because the message still names the property that could not be served.

The comments need to move along with the behaviour. The one on _items should name both refusing members, ChangedItems should state that null is a possible result, and the public constructor should say openly that null is accepted and what follows from it. Exception entries on Items and GetListWithTints complete that. The messages need the System namespace for InvalidOperationException, so that import is required too.

A test should pin the contract from both sides. With a null source, construction succeeds, ChangedItems is null, and Items and GetListWithTints each throw InvalidOperationException with their own member name in the message. With a source holding at least one pair, neither member throws, and two reads of Items return distinct list objects. I would check for the member name and not the complete sentence, so that the wording can be polished later without breaking the test.

@@ -2,6 +2,7 @@
  * Groups colour pairs into tint groups: each pair either joins a group that accepts it or starts a
  * new group. GetListWithTints then flattens the groups back into one list.
  */
+using System;
 using System.Collections.Generic;
 using SELDANOR.Common;
 
@@ -10,10 +11,15 @@
     public class TintGroupColorsPairList:ColorsPairListBase
     {
         /// <summary>
-        /// Stays null after the private constructor or a null source, so ChangedItems returns null
-        /// and Items throws.
+        /// Stays null after the private constructor or a null source. ChangedItems then returns
+        /// null, while Items and GetListWithTints throw through GetRequiredGroups.
         /// </summary>
         List<TintGroupColorsPair> _items;
+
+        /// <summary>
+        /// The tint groups, or null when the list was created without a source. Never throws, so
+        /// it can be checked before Items or GetListWithTints is used.
+        /// </summary>
         public List<TintGroupColorsPair> ChangedItems
         {
             get { return _items; }
@@ -23,9 +29,12 @@
         /// ConvertAll builds a new list on each read, so adding to the returned list does not
         /// change _items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was created without a source.
+        /// </exception>
         public override List<IColorPair> Items
         {
-            get { return _items.ConvertAll<IColorPair>(p => p); }
+            get { return GetRequiredGroups("Items").ConvertAll<IColorPair>(p => p); }
         }
 
         private TintGroupColorsPairList()
@@ -33,6 +42,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the tint groups from source. A null source is accepted, but then no groups are
+        /// built: ChangedItems stays null, and Items and GetListWithTints throw when used.
+        /// </summary>
+        /// <param name="source">The colour pairs to group, or null.</param>
         public TintGroupColorsPairList(ColorsPairList source)
             : base()
         {
@@ -69,14 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the tint groups back into one new list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was created without a source.
+        /// </exception>
         public ColorsPairList GetListWithTints()
         {
+            List<TintGroupColorsPair> groups = GetRequiredGroups("GetListWithTints");
+
             ColorsPairList list = new ColorsPairList();
 
             // Appends each group's AllContent in group order, passing false to AddRange.
-            _items.ForEach(elem => list.AddRange(elem.AllContent, false));
+            groups.ForEach(elem => list.AddRange(elem.AllContent, false));
 
             return list;
         }
+
+        /// <summary>
+        /// Returns _items for a member that cannot work without it, or throws an error that names
+        /// that member and the missing source.
+        /// </summary>
+        private List<TintGroupColorsPair> GetRequiredGroups(string memberName)
+        {
+            if (_items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be used because the list was created without a source "
+                    + "ColorsPairList, so no tint groups were built. "
+                    + "Check that ChangedItems is not null first.",
+                    GetType().Name, memberName));
+            }
+
+            return _items;
+        }
     }
 }
